A manual backup refreshes the login session id once before it starts, so a single brief failure of that request ends the whole run. A short interruption should not cost the user a manual backup. Try the refresh up to three times with a short pause, log each failure that is followed by another try, stop waiting on service shutdown, and still surface the last error if every try fails.

The session refresh in the manual backup routine is one call to loginSessionCheckClient.GetAsync inside Task.Run, followed by copying response.SessionId onto _injectionModel. Nothing around that call catches anything, so whatever it throws leaves the awaited Task.Run and ends the routine at that point. The call most likely goes over the network, where a dropped connection or a server restarting for a moment is ordinary. One such moment is enough to lose a backup that somebody asked for by hand.

I want the repetition right here, around the request and the assignment, and not around the routine as a whole. Repeating the whole routine would also repeat the backup, which is a much heavier thing to run twice. Continuing with the old session id after a failure is no good either, because the backup controller receives _injectionModel and would probably fail later with a less clear error. Three tries with two seconds between them cover a short interruption without keeping the user waiting long. Both numbers belong in named members at the top of the private region, since they are the values somebody may want to tune.

Take a refresh that fails twice and then answers with session id "abc". Today the first exception ends the run and SessionId is never assigned. With the retry, two errors are logged, roughly four seconds go by in pauses, and the third try sets SessionId to "abc" so the routine carries on. If the request fails every time, today there is one call and its exception comes out; afterwards there are three calls, two logged errors, and the third exception comes out unchanged. A refresh that succeeds at once still makes a single call and never pauses.

Shutdown needs care, because a pause must not hold the service open. The catch filter therefore declines when cancellation is already requested, which lets the original exception through, and the pause itself takes the token from _cancellationTokenSource. If cancellation arrives during the pause, the routine ends with a cancellation exception in place of the request's own error; that is a new outcome, and whatever awaits the routine should probably be checked for it. I do not sort exceptions by type: I cannot be sure how the client wraps its failures, so a lasting rejection is also tried three times, at the cost of a few seconds.

A test should pin down the number of calls for immediate success, for success on the third try and for constant failure, and in the last case that the final exception is the one that surfaces. Cancelling during a pause should end the wait promptly with no further call. The client is obtained from a repository created in place, so such a test probably needs a fake server that it can make fail on demand.

@@ -73,6 +73,16 @@
     #region Private Method
 
     /// <summary>
+    /// How many times the session id refresh is tried before a manual backup gives up.
+    /// </summary>
+    private const int SessionCheckMaxAttempts = 3;
+
+    /// <summary>
+    /// Pause between two tries of the session id refresh.
+    /// </summary>
+    private static readonly TimeSpan SessionCheckRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// stateToExec is the state cleared when the backup finishes, and request supplies the
     /// ClientAutoBackupId for the controller.
     /// </summary>
@@ -103,10 +113,25 @@
         LoginSessionCheckClient loginSessionCheckClient = new LoginSessionCheckRepository().GetClient(connectSetting.InternetProtocol);
         await Task.Run(async () =>
         {
-            var response = await loginSessionCheckClient.GetAsync(_injectionModel);
-            // The new session id is stored on _injectionModel, which the backup controller
-            // receives later, so this refresh has to come before the backup call.
-            _injectionModel.SessionId = response.SessionId;
+            var token = _cancellationTokenSource.Token;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var response = await loginSessionCheckClient.GetAsync(_injectionModel);
+                    // The new session id is stored on _injectionModel, which the backup controller
+                    // receives later, so this refresh has to come before the backup call.
+                    _injectionModel.SessionId = response.SessionId;
+                    return;
+                }
+                // The last failure, or any failure during shutdown, is not caught and propagates.
+                catch (Exception ex) when (attempt < SessionCheckMaxAttempts && !token.IsCancellationRequested)
+                {
+                    LogSingleton.Instance.Error(ex);
+                }
+
+                await Task.Delay(SessionCheckRetryDelay, token);
+            }
         });
 
         var backupSettingRepository = SettingFileRepositoryFactory.CreateBackupSettingModelRepository();
